The in-memory record of accounts that have rotated their temporary password only ever grows. Every rotation stores a user id and a time, and nothing removes it except a later request to change the password again. The stored time is never consulted either: once an account has rotated, it counts as rotated until the process restarts. On a long-running service this slowly leaks memory and keeps marks alive long after any token that needed them has expired. Rotation marks should expire after a configurable retention period, and stale entries should be cleaned up.

Today `_passwordRotatedAt` maps a user id to the UTC moment `ClearPasswordChangeRequired` ran. The comment on `ClearPasswordChangeRequired` says it plainly: `IsKnownRotated` checks only whether the key is present, never the timestamp. The only removal path is `MarkPasswordChangeRequired`, which runs when an account is flagged again. So every user who ever finishes a rotation leaves one entry for the whole life of the process. On a busy service that means unbounded growth, and a timestamp that is written but never read.

The mark exists so that a token issued before the rotation can get past the guard even though it still carries `pwd_change_required=true`. That token has a finite lifetime. Once it has expired, the mark has no remaining purpose. So the right fix is a retention window measured from the stored rotation time: within the window the mark counts, and after it the mark is treated as absent and can be dropped. I add a settable `RotationMarkRetention` that defaults to one day. That is meant to comfortably exceed the access-token lifetime, but it probably still has to be checked against the JWT settings. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a window like that would make every mark expire at once.

There are two places where expiry must take effect. The first is the read path. `IsKnownRotated` reads the stored time with `TryGetValue`. It returns true only if `DateTime.UtcNow - rotatedAt` is within the window. Otherwise it removes that exact pair and returns false. I use the `TryRemove(KeyValuePair)` overload rather than removal by key. If a fresh `ClearPasswordChangeRequired` writes a new time for the same user between my read and my removal, the new entry survives, because the value no longer matches.

The second is cleanup of users who are never checked again, which the read path cannot reach. I considered a timer, but that adds a lifetime and a disposal question to a static helper. Instead, a public `PruneExpired` walks the dictionary and removes expired pairs, using the same value-matching removal. The concurrent dictionary's enumerator tolerates changes during the walk. The method returns the number removed and takes an optional `nowUtc`, so a host can call it on its own schedule and a test can drive it with a fixed clock. `ClearPasswordChangeRequired`, the only writer, also triggers a prune, at most once per retention period. It tracks the last prune time in `_lastPruneTicks` through `Interlocked`. Two writers racing past the check would both prune, which is harmless. The cost of a full pass is paid rarely.

Examples. Suppose the default retention is in effect and a user rotates. `IsKnownRotated` is true right away and stays true for the next day, exactly as now. Twenty-five hours later the present code still answers true and keeps the entry forever. With the change it answers false and removes the entry. Suppose instead that ten users rotate and none is checked again. `PruneExpired(now + 2 days)` returns 10 and leaves the map empty, where today all ten entries stay.

Caller behaviour is unchanged where it matters. Known usage clears a user, asserts `IsKnownRotated` true, marks the user, and asserts false. It also asserts that `Guid.Empty` is never known as rotated. All of these hold, because the Guid.Empty guards are kept and a fresh mark sits well inside the default one-day window. `MarkPasswordChangeRequired`, `TokenRequiresPasswordChange`, `IsAllowedPath` and the allowed suffixes are untouched. The JSON message and the claim name stay as they are, so nothing on the wire changes.

The comments need mending. The summary on the dictionary now describes the expiry and the pruning. The remark on `ClearPasswordChangeRequired` that the timestamp is never checked becomes false, so it now says the timestamp is what the window is measured from.

Tests should pin down several things. A mark older than the window reads as not rotated and disappears. `PruneExpired` with a future `nowUtc` removes only the expired entries and reports the correct count. A mark refreshed after its old value was read is not removed. A non-positive retention is rejected. Because the state is static, tests that shorten the retention should restore it afterwards, or they will interfere with the other guard tests.

@@ -14,9 +14,26 @@
         public const string ClaimType = "pwd_change_required";
         /// <summary>
         /// Process-local map of user id to the UTC time of the last rotation. It is not persisted
-        /// and starts empty after a restart.
+        /// and starts empty after a restart. Entries older than <see cref="RotationMarkRetention"/>
+        /// no longer count as rotated and are pruned lazily.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, DateTime> _passwordRotatedAt = new();
+        private static long _lastPruneTicks;
+        private static TimeSpan _rotationMarkRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a rotation mark stays valid. Should exceed the access-token lifetime.
+        /// </summary>
+        public static TimeSpan RotationMarkRetention
+        {
+            get => _rotationMarkRetention;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Retention must be positive.");
+                _rotationMarkRetention = value;
+            }
+        }
 
         public const string BlockedMessageJson =
             "{\"status\":false,\"errorCode\":\"PASSWORD_CHANGE_REQUIRED\",\"message\":\"Debe actualizar su contraseña temporal antes de acceder al sistema.\"}";
@@ -36,15 +53,26 @@
         }
 
         /// <summary>
-        /// Stores the rotation time; IsKnownRotated checks only presence, never the timestamp.
+        /// Stores the rotation time; IsKnownRotated honours it for RotationMarkRetention.
         /// </summary>
         public static void ClearPasswordChangeRequired(Guid userId)
         {
-            if (userId != Guid.Empty)
-                _passwordRotatedAt[userId] = DateTime.UtcNow;
+            if (userId == Guid.Empty) return;
+            DateTime now = DateTime.UtcNow;
+            _passwordRotatedAt[userId] = now;
+            if (now.Ticks - Interlocked.Read(ref _lastPruneTicks) > RotationMarkRetention.Ticks)
+                PruneExpired(now);
         }
 
-        public static bool IsKnownRotated(Guid userId) => userId != Guid.Empty && _passwordRotatedAt.ContainsKey(userId);
+        public static bool IsKnownRotated(Guid userId)
+        {
+            if (userId == Guid.Empty || !_passwordRotatedAt.TryGetValue(userId, out DateTime rotatedAt))
+                return false;
+            if (DateTime.UtcNow - rotatedAt <= RotationMarkRetention)
+                return true;
+            _passwordRotatedAt.TryRemove(new KeyValuePair<Guid, DateTime>(userId, rotatedAt));
+            return false;
+        }
 
         public static bool IsAllowedPath(string? requestPath)
         {
@@ -68,5 +96,22 @@
             "/users/change-password",
             "/system/version"
         };
+
+        /// <summary>
+        /// Removes rotation marks older than RotationMarkRetention and returns how many were removed.
+        /// </summary>
+        public static int PruneExpired(DateTime? nowUtc = null)
+        {
+            DateTime now = nowUtc ?? DateTime.UtcNow;
+            TimeSpan retention = RotationMarkRetention;
+            int removed = 0;
+            foreach (var entry in _passwordRotatedAt)
+            {
+                if (now - entry.Value > retention && _passwordRotatedAt.TryRemove(entry))
+                    removed++;
+            }
+            Interlocked.Exchange(ref _lastPruneTicks, now.Ticks);
+            return removed;
+        }
     }
 }
